A time-registration log record carries the registered hours and the cost and sale amounts, but nothing a reader of the log actually judges it by. Every screen has to work out profit, profit as a percentage of sale, and cost and sale per hour for itself, each with its own answer for zero hours or zero sale. We want the record to offer these figures, with hourly figures for the currency amounts too. They should have no value when the divisor is zero, follow edits to hours and amounts in bound screens, and never be stored or sent.

The record today is a plain carrier. Its header says outright that nothing is computed and that each field holds what the service sends. The setters for Cost, CostCurrency, RegHrs, Sale and SaleCurrency each validate, store the value and announce only their own name. So the raw material for profit and hourly figures is all on one object, yet the object offers none of them.

The cost of that gap falls on whoever displays the log. A screen that wants the profit must subtract two properties, and one that wants an hourly cost must divide by RegHrs and remember that the hours can be zero. A decimal division by zero throws in C#, so a forgotten check is an exception rather than an odd number. Keeping the arithmetic with the fields gives one answer to those questions.

I want six read-only properties: Profit, ProfitPercent, CostPerHour, SalePerHour, CostCurrencyPerHour and SaleCurrencyPerHour. They read the backing fields directly and hold no state of their own. Storing the results would be the alternative, but then every setter would have to keep the stored copies right, and a missed one would leave a stale figure. The arithmetic is one or two operations, so working it out on each read is simple and safe.

The reading of the amounts matters. I treat Cost and Sale as totals for the registration, since they sit beside the registered hours on a log record, and I treat the two as being in one common currency. That is probably right, but it still has to be checked against whatever fills the record on the service side. If Cost turned out to be a rate already, dividing it by the hours would be wrong, while Profit and ProfitPercent would need the hours considered instead.

For profit I deliberately use only Sale and Cost. The currency amounts come with SaleCurrencyId and CostCurrencyId, and those are two separate ids, so subtracting CostCurrency from SaleCurrency could mix two currencies. An hourly figure does not have that problem, because it divides one amount by hours and stays in that amount's own currency. That is why the currency amounts get per-hour properties but no profit.

Zero divisors need a clear answer. Returning 0 would look like a real result: an hourly cost of 0 says the work was free, and a profit percentage of 0 says the sale exactly covered the cost. Neither is true when there is nothing to divide by. So the dividing properties are decimal? and return null in that case, which a binding normally shows as empty. Profit is a subtraction, always has an answer, and stays a plain decimal.

Take a record with RegHrs 8, Cost 600 and Sale 1000. At present a caller reads those three numbers and nothing more. With the new properties the same record gives Profit 400, ProfitPercent 40, CostPerHour 75 and SalePerHour 125. If Sale is then set to 1200, today only "Sale" is announced; afterwards SalePerHour, Profit and ProfitPercent are announced as well, and they read 150, 600 and 50.

Now take RegHrs 0 with Cost 600 and Sale 0. Both hourly figures for the plain amounts are null, and so are the two for the currency amounts, since they share the same hours. Profit is -600 and ProfitPercent is null. Nothing throws. This is the case where scattered screen code is most likely to go wrong, so it is the one I care about most.

Negative values also work, with one subtlety. A reversal with RegHrs -8, Cost -600 and Sale -1000 gives CostPerHour 75, SalePerHour 125, Profit -400 and ProfitPercent 40, which describes the margin being taken back. If only the sale is negative, a loss can show a positive percentage, because both sides of the ratio are negative. I leave the ratio as plain arithmetic and say in the comment on ProfitPercent that Profit carries the direction, rather than inventing a sign rule.

Computed properties have no setter, so a bound screen learns of a new value only if the setters of the inputs speak up. Cost must announce CostPerHour, Profit and ProfitPercent; Sale does the same for SalePerHour, Profit and ProfitPercent. CostCurrency and SaleCurrency each affect one hourly figure, and RegHrs affects all four. I raise these after the field is stored and after the existing RaiseDataMemberChanged call, so a listener that reads back at once sees the new value and the present order of events is kept.

For the announcement I use RaisePropertyChanged rather than RaiseDataMemberChanged. The latter is what the value setters use for stored members, and these figures are not stored members. RaisePropertyChanged is already what both key setters use, so it is an established call in this class. While a record is being filled one property at a time, a figure may be read with only some inputs in place, but the setter of the last input announces it again, so the final reading is right.

The figures must not travel to the service. The amounts and hours are data contract members, and I give the new properties no DataMember attribute, so the contract does not pick them up. I also mark them with Display(AutoGenerateField = false): a grid that builds its columns from the public properties and honours that setting should not suddenly grow six columns. A screen that wants a figure binds to it by name. The Display attribute lives in the annotations namespace that already supplies Key and Editable, so no new import is needed.

Existing users of the record should be unaffected. The domain context creates a GetTimeRegLog query for this type and hands out its entity set, and both refer only to the type itself. No existing property changes its value or signature. The only visible difference for a listener is the additional change notifications, which a handler that filters on a property name will ignore. Results are left unrounded, since how many decimals to show is a choice for the screen. The header comment does become false, so its closing sentences need to say which values come from the service and which are worked out.

A test should pin the ordinary record above, the zero-hours and zero-sale cases returning null, and the reversal. It should also subscribe to PropertyChanged and check the names raised for each of the five setters, particularly that RegHrs announces four hourly figures and neither profit property. A last check worth having is that a serialised record contains none of the six names, because a stray DataMember attribute there would make the serialiser throw, the properties having no setter.

@@ -4,8 +4,9 @@
  * lookup date, and the update date, resource and type. Its identity is composite, built from a
  * database-generated ID and a supplied TimeRegRecId, both marked as keys. Value setters return
  * early on unchanged input, then raise changing, validate, store and raise changed, while both key
- * setters use only RaisePropertyChanged. Nothing is computed here; each field holds what the
- * service sends.
+ * setters use only RaisePropertyChanged. Each data member holds what the service sends. The
+ * profit and hourly figures are read-only, worked out from those members on every read and never
+ * sent back; the setters they depend on announce them as changed too.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditure
 {
@@ -73,6 +74,9 @@
                     ValidateProperty("Cost", value);
                     _cost = value;
                     RaiseDataMemberChanged("Cost");
+                    RaisePropertyChanged("CostPerHour");
+                    RaisePropertyChanged("Profit");
+                    RaisePropertyChanged("ProfitPercent");
                 }
             }
         }
@@ -96,6 +100,7 @@
                     ValidateProperty("CostCurrency", value);
                     _costCurrency = value;
                     RaiseDataMemberChanged("CostCurrency");
+                    RaisePropertyChanged("CostCurrencyPerHour");
                 }
             }
         }
@@ -233,6 +238,11 @@
                     ValidateProperty("RegHrs", value);
                     _regHrs = value;
                     RaiseDataMemberChanged("RegHrs");
+                    // Every hourly figure divides by the hours; the profit figures do not.
+                    RaisePropertyChanged("CostPerHour");
+                    RaisePropertyChanged("CostCurrencyPerHour");
+                    RaisePropertyChanged("SalePerHour");
+                    RaisePropertyChanged("SaleCurrencyPerHour");
                 }
             }
         }
@@ -256,6 +266,9 @@
                     ValidateProperty("Sale", value);
                     _sale = value;
                     RaiseDataMemberChanged("Sale");
+                    RaisePropertyChanged("SalePerHour");
+                    RaisePropertyChanged("Profit");
+                    RaisePropertyChanged("ProfitPercent");
                 }
             }
         }
@@ -282,6 +295,7 @@
                     ValidateProperty("SaleCurrency", value);
                     _saleCurrency = value;
                     RaiseDataMemberChanged("SaleCurrency");
+                    RaisePropertyChanged("SaleCurrencyPerHour");
                 }
             }
         }
@@ -422,6 +436,109 @@
         private int _updateType;
 
         #endregion
+
+        #region Derived figures
+
+        /// <summary>
+        /// Sale less Cost. The currency amounts are left out because SaleCurrencyId and
+        /// CostCurrencyId can differ, and amounts in two currencies cannot be subtracted.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal Profit
+        {
+            get
+            {
+                return _sale - _cost;
+            }
+        }
+
+
+        /// <summary>
+        /// Profit as a percentage of Sale, unrounded, or null when Sale is zero. With a negative
+        /// Sale the ratio can be positive while money is lost, so read the direction from Profit.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? ProfitPercent
+        {
+            get
+            {
+                if ((_sale == 0m))
+                {
+                    return null;
+                }
+                return Profit * 100m / _sale;
+            }
+        }
+
+
+        /// <summary>
+        /// Cost divided by RegHrs, or null when no hours are registered.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? CostPerHour
+        {
+            get
+            {
+                return PerHour(_cost, _regHrs);
+            }
+        }
+
+
+        /// <summary>
+        /// CostCurrency divided by RegHrs, in the currency given by CostCurrencyId, or null when
+        /// no hours are registered.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? CostCurrencyPerHour
+        {
+            get
+            {
+                return PerHour(_costCurrency, _regHrs);
+            }
+        }
+
+
+        /// <summary>
+        /// Sale divided by RegHrs, or null when no hours are registered.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? SalePerHour
+        {
+            get
+            {
+                return PerHour(_sale, _regHrs);
+            }
+        }
+
+
+        /// <summary>
+        /// SaleCurrency divided by RegHrs, in the currency given by SaleCurrencyId, or null when
+        /// no hours are registered.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal? SaleCurrencyPerHour
+        {
+            get
+            {
+                return PerHour(_saleCurrency, _regHrs);
+            }
+        }
+
+
+        /// <summary>
+        /// Null rather than 0 for zero hours, since 0 would read as a real hourly figure. Negative
+        /// hours are divided as they stand, so a full reversal keeps its positive rate.
+        /// </summary>
+        private static decimal? PerHour(decimal amount, decimal hours)
+        {
+            if ((hours == 0m))
+            {
+                return null;
+            }
+            return amount / hours;
+        }
+
+        #endregion
         /// <summary>
         /// Builds the identity from ID and TimeRegRecId in that order. For ID 12 and TimeRegRecId
         /// 340 the key is the pair (12, 340), so records that share one half but differ in the
